Loading or saving a parameter file on the More page has no error handling. If the chosen file is locked by another program, unreadable, or on a drive that is gone, or if the save target is read-only or the disk fills up, the exception escapes the click handler. A failed read also leaves the file handle open. A failed save has already truncated the file the user picked, so an existing backup is destroyed. Both operations should report failures clearly, keep local data and the device untouched, and never damage an existing file.

Today LoadFileButton_Click opens the chosen file with System.IO.File.OpenRead, wraps it in a BinaryReader, and reads (int)stream.Length bytes. Only after that does it close the reader and the stream. SaveFileButton_Click opens the target with System.IO.File.Create, writes saveDatas through a BinaryWriter, and closes both. Neither handler has a try block, and neither uses a using statement. The handlers run straight from a button click, so any exception from these calls goes up into the WPF dispatcher. There it probably ends the application, unless a global handler catches it somewhere.

The ways this fails are ordinary. Suppose a user picks a parameter file that another tool holds open without read sharing. OpenRead throws an IOException and the load is simply gone. Suppose the user saves over a file marked read-only. File.Create throws UnauthorizedAccessException. Now take the case where the disk fills or a USB stick is pulled during writer.Write. File.Create has already truncated the existing file to zero, so the backup the user was replacing is lost and no good copy is left in its place. On the read side, if ReadBytes throws, the stream is never closed, and the file stays locked until the finalizer runs.

There is one more weak point on the load path. The bytes go straight into Global.RecoverDatas, and the file is something the user picked, which may be truncated or just wrong. RecoverDatas probably checks the format and returns FileFormatFailed for most bad input. If it throws on some malformed content instead, that exception also escapes the handler, and the user never sees the "format failed" message the page already has.

I want both file operations to fail gracefully, and the reading and writing pulled out of the handlers so each handler reads as a plain sequence of steps. I will add two small private helpers, TryReadParamFile and TryWriteParamFile. Each returns a bool and hands back a reason string in an out parameter. A third helper, ShowFileError, shows that reason. The Try pattern fits here because the handlers need to branch on success and then show a message. Exceptions would push the same try/catch back into every caller, and there are only two callers, each needing the same treatment.

For reading, System.IO.File.ReadAllBytes replaces the manual stream, reader and length cast. It opens, reads and closes the file internally with proper disposal. For a file too large for an int-sized array it throws an IOException of its own rather than overflowing the cast. The current ReadBytes((int)stream.Length) would turn that length negative and throw an ArgumentOutOfRangeException that nothing expects. The catch clauses cover IOException, which includes FileNotFoundException, DirectoryNotFoundException and sharing violations. They also cover UnauthorizedAccessException and System.Security.SecurityException. Those are the documented failures for a path that has already passed through the open dialog. I do not catch Exception in general around file access, so a genuine programming error still surfaces.

For writing, the real fix is to stop truncating the target before the new content exists. The helper writes the bytes to a temporary file in the same directory as the target. The name is the target's file name plus a Guid in "N" format and ".tmp", so it cannot clash with a file the user already has. The helper flushes that file to disk and only then puts it in place. If the target exists, System.IO.File.Replace swaps it. Otherwise System.IO.File.Move renames the temporary file. Keeping the temporary file in the same directory keeps Replace on one volume, where it is a rename and not a copy. When anything fails, the helper deletes the temporary file on a best-effort basis, ignoring its own IO or access errors, and reports the original reason. The user's existing file is never opened for writing on this path, so it stays as it was.

I considered keeping File.Create on the real path and just wrapping it in try/catch. That stops the crash but still destroys the old file whenever the failure comes after truncation, which is the worst of these outcomes. I also considered writing to System.IO.Path.GetTempFileName. That file lives on the system drive, so Replace would fail across volumes and Move would turn into a copy that can itself fail halfway through. The sibling temporary file avoids both problems. Inside the helper I write with stream.Write(data, 0, data.Length) instead of a BinaryWriter. BinaryWriter.Write(byte[]) emits exactly the raw bytes, so the stored format of the file does not change at all.

In LoadFileButton_Click, the call to RecoverDatas goes inside a try block. Any exception from it is logged through Log.ToConsole with LogMsgType.Normal, as the handler already logs, and the state is set to FileRecoveryState.FileFormatFailed. The existing flag check then shows the localized FormatFailed message and returns before anything is sent to the device. Catching broadly is justified here because the input is arbitrary user data, and the only safe reaction to any failure is "this file is not usable". One caveat is that if RecoverDatas throws partway through, some local parameters may already have been overwritten. That is no worse than today, where the same partial state exists and the application also goes down, and the device is still not touched.

For showing I/O errors there is no localized text in the language document for this case. Looking up a new XPath would return null and throw on InnerText unless every language file were updated. So ShowFileError uses MessageBox.Show with the exception's own message, an empty caption, MessageBoxButton.OK and MessageBoxImage.Error. The page already uses MessageBox.Show with an empty caption for its confirmations. Exception messages from the file system come in the operating system's language, which is acceptable for a rare failure. The success and format-failure paths keep their existing Additional_Page.ShowMessage texts unchanged.

The flow after a successful read stays exactly as it is. The same flag checks on FileFormatFailed and UnSupportedVersion run, and the handler returns when disconnected. Then come UpdateAllParamData, AskAllParamData and the Finish message. On the save side, BackupDatas still runs before the dialog opens, and a cancelled dialog still writes nothing. The Finish message is still shown after a successful write, and now only then. When the write fails, the handler returns after the error box and shows no success message. The comment claiming that File.Create overwrites the chosen file becomes false, so I replace it with one describing the replace-after-complete behaviour. I also add a sentence to the header comment, and I move the note about reading the whole file in one call into the helper's summary.

Here are two concrete cases. First, the user saves over an existing params.bin and the disk fills after half the bytes. Today params.bin is left with a partial length and the exception escapes. With the new code, params.bin.<guid>.tmp holds the partial bytes, Replace is never reached, the temporary file is deleted, params.bin keeps its original bytes, and an error box shows the disk-full message. Second, the user loads a file that another program has locked. Today OpenRead throws and nothing is caught. With the new code, ReadAllBytes throws IOException, the helper returns false with that message, an error box appears, and RecoverDatas is never called, so local data and the device stay unchanged.

A few edge cases remain. If a read-only target makes File.Replace fail with UnauthorizedAccessException, the temporary file is removed and the read-only file is untouched. If a file is created at the path between the Exists check and the Move, Move throws IOException and the same cleanup runs. An empty file still reads as a zero-length array and goes to RecoverDatas just as before, so that outcome is whatever RecoverDatas decides today.

Tests should pin down several things. A failed save leaves the original file's bytes identical and leaves no stray .tmp file beside it. A successful save produces a file whose bytes equal the BackupDatas output exactly, and that holds both when the target existed and when it did not. A locked or missing file on load yields false with a non-empty reason, and RecoverDatas is never called. A RecoverDatas that throws leads to the format-failed path rather than an unhandled exception.

@@ -6,7 +6,9 @@
  * Global.Informations state. Handlers map a sender's Name to a Struct.Param member. They reach the
  * device through Global.commProcess only while it exists and Global.Config.OnConnected is true.
  * Prompts and results use texts looked up by XPath in Global.xmlDocument and are shown through
- * MessageBox or Additional_Page.ShowMessage.
+ * MessageBox or Additional_Page.ShowMessage. Parameter files are read and written through helpers
+ * that catch I/O failures and report them instead of letting them escape a click handler, and a
+ * save is written to a temporary file beside the target that replaces it only once complete.
  */
 using System;
 using System.Linq;
@@ -219,15 +221,28 @@
             {
                 //Read all bytes from binary
                 string path = fileSelector.FileName;
-                // The whole file is read into memory in one call, with its long length cast to
-                // int.
-                System.IO.FileStream stream = System.IO.File.OpenRead(path);
-                System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-                byte[] receiveData = reader.ReadBytes((int)stream.Length);
-                reader.Close();
-                stream.Close();
+                // A missing, locked or unreadable file is reported and leaves local data and the
+                // device untouched.
+                byte[] receiveData;
+                string error;
+                if (!TryReadParamFile(path, out receiveData, out error))
+                {
+                    ShowFileError(error);
+                    return;
+                }
                 //Load param datas from receiveData
-                FileRecoveryState fileRecoveryState = Global.RecoverDatas(DataType.Value, receiveData);
+                FileRecoveryState fileRecoveryState;
+                try
+                {
+                    fileRecoveryState = Global.RecoverDatas(DataType.Value, receiveData);
+                }
+                catch (Exception ex)
+                {
+                    // Content that makes the recovery itself throw is treated as a format failure,
+                    // so nothing is sent to the device.
+                    Log.ToConsole(LogMsgType.Normal, "RecoverDatas failed : " + ex.Message);
+                    fileRecoveryState = FileRecoveryState.FileFormatFailed;
+                }
                 string msg, button;
                 // RecoverDatas returns flags: any result containing FileFormatFailed stops here,
                 // while UnSupportedVersion stops only when it is the sole flag, because it is
@@ -261,6 +276,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole parameter file into memory in one call. Returns false with a readable
+        /// reason instead of throwing when the file cannot be opened or read.
+        /// </summary>
+        private static bool TryReadParamFile(string path, out byte[] data, out string error)
+        {
+            data = null;
+            error = null;
+            try
+            {
+                data = System.IO.File.ReadAllBytes(path);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                error = ex.Message;
+            }
+            Log.ToConsole(LogMsgType.Normal, "Read param file failed : " + path + " : " + error);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a parameter file could not be read or written.
+        /// </summary>
+        private static void ShowFileError(string error)
+        {
+            MessageBox.Show(error, "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void SaveFileButton_Click(object sender, RoutedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Normal, "SaveFileButton_Click");
@@ -278,18 +330,78 @@
             if (fileSaver.ShowDialog() == true)
             {
                 string path = fileSaver.FileName;
-                // File.Create overwrites an existing file at the chosen path.
-                System.IO.FileStream stream = System.IO.File.Create(path);
-                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-                writer.Write(saveDatas);
-                writer.Close();
-                stream.Close();
+                // An existing file at the chosen path is replaced only after the new content has
+                // been written in full; on failure it stays as it was and no success message appears.
+                string error;
+                if (!TryWriteParamFile(path, saveDatas, out error))
+                {
+                    ShowFileError(error);
+                    return;
+                }
                 //Show success message
                 string msg = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/File/Save/Finish/Message").InnerText;
                 string button = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/File/Save/Finish/Button").InnerText;
                 Additional_Page.ShowMessage(msg, "", button);
 
             }
+        }
+
+        /// <summary>
+        /// Writes a parameter file without risking the file already at the path: the bytes go to a
+        /// temporary file in the same directory, which then replaces or becomes the target. Returns
+        /// false with a readable reason instead of throwing; the temporary file is removed on failure.
+        /// </summary>
+        private static bool TryWriteParamFile(string path, byte[] data, out string error)
+        {
+            error = null;
+            string directory = System.IO.Path.GetDirectoryName(path);
+            string tempPath = System.IO.Path.Combine(directory,
+                System.IO.Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (System.IO.FileStream stream = System.IO.File.Create(tempPath))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                error = ex.Message;
+            }
+            // Whatever was written so far is discarded; the chosen file was never opened for writing.
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Log.ToConsole(LogMsgType.Normal, "Write param file failed : " + path + " : " + error);
+            return false;
         }
 
         private void DefalutButton_Click(object sender, RoutedEventArgs e)
